The local store only ever grows. Every message and album that gets saved stays in the database forever: nothing removes old messages for the signed-in user or old albums for their school. There is also no way to ask how many of the current session's rows are stored, so callers cannot tell when the cache has grown too large. We want to read the number of stored messages and albums for the current session. We also want to cut each back to its newest N rows, without touching rows that belong to other users or schools.

Right now the database class offers find, insert, update, replace and delete for single rows. It also has two paged list queries. GetMessageRecords keeps the messages whose SchoolId and UserCode match the current Session, orders them by Id from highest to lowest, and applies offset and limit. GetAlbumRecords keeps albums whose SchoolId matches, orders them by WriteTime from newest to oldest, and pages the same way. Nothing in the class ever removes a batch of rows. The only removal is Delete<T> with a single primary key.

That is a real gap for a cache. The paging callers ask for a page of messages or albums and store whatever comes back from the network. Messages are written with SetMessageRecord, which replaces by key. Albums are inserted or updated one by one, and news is inserted. Nothing ages out, so the file keeps every message the user has ever scrolled past. There is also no count, so a caller cannot even decide "there are more than N, trim now" without paging through everything.

What I want are two reads and two trims. The reads are the number of stored messages for the current Session and the number of stored albums for its school. The trims keep the newest keep rows of that same scope and delete the rest. "Newest" must mean exactly what the list queries mean: highest Id for messages, latest WriteTime for albums. Then the rows that survive are the first pages a caller would read anyway. The trims return how many rows they removed.

The main risk is that the new queries drift from the list queries. If the count filtered a little differently, or the trim ordered differently, the count would not match what paging can reach. A trim could then delete rows that the first page still shows. So I pull the filters out into two private helpers that return a TableQuery. SessionMessages reads Session.SchoolId and Session.UserCode into locals, like the current code does, and applies the same Where. SchoolAlbums does the same for the school alone. GetMessageRecords and GetAlbumRecords then just order, skip and take on top of those helpers. Their results stay identical, because the filter expression, the ordering and the paging are the same ones as today, only moved. The explanatory comments about session dependence and page arithmetic stay on the list methods.

The counts are SessionMessages().Count() and SchoolAlbums().Count(). sqlite-net turns these into a single select count, so nothing is loaded into memory.

For the trims I considered a raw SQL delete with a subquery. That would need table and column names written as strings. Everything else in this class goes through the typed query API, and the key column names of Album are not something I want to hard-code here. Instead, each trim takes the scoped query, applies the same ordering as its list method, skips keep rows and materialises the rest. sqlite-net emits "limit -1 offset keep" when Skip has no Take, so this is a valid query. The resulting rows are then deleted with the object overload of Delete, which finds the primary key from the mapping. So I never need to know what the key property of Album is called or what type it has. The cost is that the stale rows are read in full before they are deleted. That is one read, and trimming is an occasional maintenance step, so I accept it over the fragility of hand-written SQL.

The deletes go through one private generic helper, DeleteRecords<T>, that runs them inside RunInTransaction. Without a transaction, each delete commits on its own. That is slow on mobile storage, and an interruption halfway would leave a partly trimmed table. With one transaction, either all stale rows go or none do. The helper grabs Connection once into a local before the transaction starts, so the lambda does not re-enter the property getter on every row. If the list is empty it returns 0 right away and opens no transaction at all.

A negative keep has no sensible meaning. Skip with a negative count would produce a negative offset. So both trims throw ArgumentOutOfRangeException for keep below zero. A keep of zero is allowed on purpose: it removes every message of the current user, or every album of the school. That is useful at sign-out and needs no separate method.

Here is an example. Suppose the current user has 250 messages stored, with Ids 1 through 250. A user at another school has 40 more. Today GetMessageRecords(10, 100) returns Ids 150 down to 141, and there is no count to ask for. With the new methods, GetMessageRecordCount() returns 250, not 290, because the other school's rows are filtered out. TrimMessageRecords(100) skips the newest hundred, Ids 250 to 151. It deletes Ids 150 to 1 and returns 150. After that, the count is 100 and GetMessageRecords(10, 0) still returns Ids 250 to 241. GetMessageRecords(10, 100) now returns an empty list. The other school's 40 rows are still there.

A second case is albums. Say a school has 30 albums and TrimAlbumRecords(50) is called. The skip leaves nothing to delete, the helper returns 0 without opening a transaction, and the count stays 30.

One subtlety concerns ties in WriteTime. If two albums share a WriteTime at the cut-off, SQLite does not promise which comes first. In that case the trim and a later page read could disagree about the boundary row. I leave the ordering exactly as GetAlbumRecords has it, without adding a tie-breaker, because changing the list order is not part of this task. The trim reuses that ordering, so both behave the same way for all rows that are not tied.

The visited flag needs a thought too. SetMessageRecord copies Visited from an existing row so that a re-fetch does not reset it. If a message is trimmed away and later fetched again, it comes back unvisited. That is the expected result of evicting it from the cache, and I note it in the method's doc comment rather than keeping visited state for deleted rows. News records are not included. Nothing in this class filters them by session, and I do not want to invent a scope for them.

The only other change is in the header comment. The class summary lists what the store does, so it now mentions counting and trimming. The existing comments on GetMessageRecords and GetAlbumRecords still hold, because the filter and ordering they describe are unchanged and now simply live in the helpers.

Tests should pin down several things. The count must match the number of rows GetMessageRecords can reach across pages for the current Session, and must ignore rows of another school or user code. TrimMessageRecords must keep exactly the first keep rows in paging order and must return the number it deleted. Keep at zero must empty the session's messages but leave other users' rows. A negative keep must throw. The album trim needs similar checks: it keeps by WriteTime and is scoped by school only, so albums of the same school remain visible to every user on the device until trimmed.

@@ -3,7 +3,8 @@
  * which opens the file under the local application data folder on first use and creates the
  * Setting, Message, Album and NewsRecord tables before returning it. Settings hold JSON text under
  * string keys. List queries keep only rows of the current Session's school, and for messages also
- * its user code, and page through them with limit and offset.
+ * its user code, and page through them with limit and offset. Since every fetched message and
+ * album is kept, the same scopes can be counted and trimmed down to their newest rows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
             Connection.InsertOrReplace(setting);
         }
 
+        // Messages belong to one user of one school. Listing, counting and trimming all go through
+        // this filter so that they see exactly the same rows.
+        private static TableQuery<Message> SessionMessages()
+        {
+            int schoolId = Session.SchoolId;
+            string userCode = Session.UserCode;
+            return Connection.Table<Message>().Where(m => m.SchoolId == schoolId && m.UserCode == userCode);
+        }
+
         public static Message GetMessageRecord(long id)
         {
             return Connection.Find<Message>(id);
@@ -90,12 +100,16 @@
         {
             // Results depend on the current Session, so reading before sign-in, or after a user
             // switch, gives another user's or no rows.
-            int schoolId = Session.SchoolId;
-            string userCode = Session.UserCode;
             // Rows are sorted by Id, highest first, before paging: limit 10 and offset 20 give the
             // 21st to 30th newest messages.
-            return Connection.Table<Message>().Where(m => m.SchoolId == schoolId && m.UserCode == userCode)
-                .OrderByDescending(m => m.Id).Skip(offset).Take(limit).ToList();
+            return SessionMessages().OrderByDescending(m => m.Id).Skip(offset).Take(limit).ToList();
+        }
+
+        public static int GetMessageRecordCount()
+        {
+            // Counts the same rows GetMessageRecords pages through, so it depends on the current
+            // Session in the same way.
+            return SessionMessages().Count();
         }
 
         public static Album GetAlbumRecord(int id)
@@ -103,13 +117,23 @@
             return Connection.Find<Album>(id);
         }
 
+        // Albums are shared by everyone at a school, so only the school narrows them.
+        private static TableQuery<Album> SchoolAlbums()
+        {
+            int schoolId = Session.SchoolId;
+            return Connection.Table<Album>().Where(a => a.SchoolId == schoolId);
+        }
+
         public static List<Album> GetAlbumRecords(int limit, int offset)
         {
-            int schoolId = Session.SchoolId;
             // Albums are filtered by school only, not by user, and ordered by WriteTime, newest
             // first.
-            return Connection.Table<Album>().Where(a => a.SchoolId == schoolId)
-                .OrderByDescending(a => a.WriteTime).Skip(offset).Take(limit).ToList();
+            return SchoolAlbums().OrderByDescending(a => a.WriteTime).Skip(offset).Take(limit).ToList();
+        }
+
+        public static int GetAlbumRecordCount()
+        {
+            return SchoolAlbums().Count();
         }
 
         public static NewsRecord GetNewsRecord(string id)
@@ -138,5 +162,47 @@
         {
             Connection.Delete<T>(id);
         }
+
+        /// <summary>
+        /// Keeps the newest keep messages of the current Session, in the order GetMessageRecords
+        /// pages them, and deletes the older ones. Rows of other users or schools stay. A message
+        /// that is deleted and fetched again later comes back without its Visited flag. Keep 0
+        /// removes all of the Session's messages. Returns the number of rows deleted.
+        /// </summary>
+        public static int TrimMessageRecords(int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof(keep));
+            List<Message> stale = SessionMessages().OrderByDescending(m => m.Id).Skip(keep).ToList();
+            return DeleteRecords(stale);
+        }
+
+        /// <summary>
+        /// Keeps the newest keep albums of the current school, by WriteTime as GetAlbumRecords
+        /// orders them, and deletes the older ones. Returns the number of rows deleted.
+        /// </summary>
+        public static int TrimAlbumRecords(int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof(keep));
+            List<Album> stale = SchoolAlbums().OrderByDescending(a => a.WriteTime).Skip(keep).ToList();
+            return DeleteRecords(stale);
+        }
+
+        private static int DeleteRecords<T>(List<T> records)
+        {
+            // Deleting by object lets the mapping find each primary key. The whole batch runs in
+            // one transaction, so either every stale row goes or none does.
+            int deleted = 0;
+            if (records.Count == 0)
+                return deleted;
+            SQLiteConnection db = Connection;
+            db.RunInTransaction(() =>
+            {
+                foreach (T record in records)
+                    deleted += db.Delete(record);
+            });
+            return deleted;
+        }
     }
 }
